CorrectProportion accepts a ProportionType, but the only choice shrinks the rectangle. Callers that need the aspect-correct rectangle covering the whole area, for example to fill a region without leaving gaps, have no way to get it. Add an outer, centred variant.

Today CorrectProportion accepts a type argument but never reads it. It always compares w * aspectY with h * aspectX and cuts down the longer side: when the rectangle is too wide it shortens w, otherwise it shortens h. It then centres the result with (Width() - w) / 2 and (Height() - h) / 2. The enum has a single value, Normal, documented as the largest rectangle of the proportion that fits inside. The parameter was clearly meant to select between behaviours, but there is only one behaviour to select.

I want to add a second enum value, Outer, meaning the smallest rectangle of the proportion that holds the original, centred. It is the mirror of Normal: when the rectangle is too wide, Outer grows h instead of shrinking w, and otherwise it grows w. Extending the existing enum and parameter fits better than adding a separate method, because the parameter is already in the signature and callers already pass CoreRect.ProportionType.Normal explicitly. Normal stays the default and keeps its code path, so existing callers get exactly what they get today.

The centring lines can stay as they are. For Outer, Width() - w or Height() - h becomes negative, and x1 or y1 moves outward. C# division truncates toward zero, so an odd difference of -5 moves the edge by 2 and the extra pixel goes to the far side, as it already does for Normal. The grown side never comes out smaller than the original. In the wide case w * aspectY / aspectX is strictly greater than h, so its floor is at least h. In the other case h * aspectX / aspectY is at least w. The long arithmetic guards against overflow the same way it does now. I also need to update the method comment, which says it only shrinks.

Take the rectangle 0,0,200,100 with aspect 1:1. Normal gives w = 100 and x1 = 50, so the result is 50,0,150,100, the same as today. Outer gives h = 200 and y1 = 0 + (100 - 200) / 2 = -50, so the result is 0,-50,200,150. A test should pin down both of these results. It should also check an odd growth, for example 0,0,10,5 with Outer at 1:1, which gives 0,-2,10,8.

@@ -9,6 +9,7 @@
     public enum ProportionType
     {
       Normal,     // largest rectangle of the proportion inside, centred
+      Outer,      // smallest rectangle of the proportion holding it, centred
     }
 
     public int x1;
@@ -94,12 +95,25 @@
       y2 = y1 + h;
     }
 
-    // Shrinks the rectangle to the proportion aspectX : aspectY.
+    // Fits the rectangle to the proportion aspectX : aspectY:
+    // Normal shrinks it inside, Outer grows it to hold the original.
     public void CorrectProportion(int aspectX, int aspectY, ProportionType type = ProportionType.Normal)
     {
       int w = Width();
       int h = Height();
-      if ((long)w * aspectY > (long)h * aspectX)
+      bool wider = (long)w * aspectY > (long)h * aspectX;
+      if (type == ProportionType.Outer)
+      {
+        if (wider)
+        {
+          h = (int)((long)w * aspectY / aspectX);
+        }
+        else
+        {
+          w = (int)((long)h * aspectX / aspectY);
+        }
+      }
+      else if (wider)
       {
         w = (int)((long)h * aspectX / aspectY);
       }
